The physics setup only turns children into loose pieces when their names start with "Box" or "Cyl", and those two prefixes are fixed in the code. Levels whose pieces are named any other way, such as planks or spheres, cannot use this script without changing its code. The prefixes should be settable per instance, for example in the inspector. The defaults should stay "Box" and "Cyl", so existing scenes behave as they do now.

Make_Physics walks the children of the given transform. For every child without a rigidbody it checks whether the name starts with "Box" or "Cyl". It does this with two separate dynamic StartsWith invocations joined by ||. If either matches, the child gets a Rigidbody, a BoxCollider carrying the low-friction material, and an ExplosionScript. The two prefixes are string literals inside that condition. A scene that names its pieces differently gets no physics at all, and the only remedy today is to edit the script. That is the gap: the rule that decides what counts as a piece belongs to the level, not to the script.

I want a public string array field, piecePrefixes, initialised to "Box" and "Cyl". Unity serialises public fields on a MonoBehaviour, so the list can be edited per instance in the inspector. Instances created with AddComponent, as the level setup does, get the default. The same goes for the instance the tests fetch before calling Make_Physics(parts), so those paths keep today's behaviour. I considered adding a parameter to Make_Physics instead. But its single-argument signature is what callers use, and the recursion would have to pass the list down at every level. A field keeps the signature and the recursive call exactly as they are.

The condition becomes a small loop. It reads the child's name once through RuntimeServices.GetProperty, tries StartsWith with each prefix through the same RuntimeServices.Invoke pattern the file already uses, and stops at the first match. The component-adding block after it does not change. The order of checks does not matter because any match has the same effect. For edge cases, a null entry in the array is skipped rather than passed to StartsWith, which would throw. A null or empty array simply means no child qualifies, although the recursion into children still happens as before. The explanatory comment above the condition and the file header both name "Box" and "Cyl" as the fixed rule, so both are rewritten to describe the configurable list and its defaults.

Take two examples. A child named "Cylinder_3" matches "Cyl" both now and after the change, because "Cyl" stays in the default list. A child named "Plank_1" gets nothing today. If piecePrefixes is set to "Box", "Cyl", "Plank", it gets the Rigidbody, BoxCollider and ExplosionScript. A child named "Bo" matches no default entry and stays untouched, as it does today.

A test should pin down that the default instance still converts "Box…" and "Cyl…" children and ignores others. It should also check that setting piecePrefixes to a custom list converts only the matching names at any depth. Finally it should check that a null entry in the list does not raise an exception. The material, the rigidbody check and the recursion stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Gives physics to the pieces of the object named "spreng_objekt". It walks that object's
- * transform hierarchy depth-first. Each child whose name starts with "Box" or "Cyl" and has no
- * rigidbody gets a Rigidbody, a BoxCollider with low-friction material, and an ExplosionScript.
+ * transform hierarchy depth-first. Each child whose name starts with one of piecePrefixes
+ * (by default "Box" or "Cyl") and has no rigidbody gets a Rigidbody, a BoxCollider with
+ * low-friction material, and an ExplosionScript.
  * Every child is then searched recursively, whether or not it was changed.
  */
 using System;
@@ -15,6 +16,13 @@
 [Serializable]
 public class VorbereitenScript : MonoBehaviour
 {
+	// Name prefixes that mark a child as a piece. Null entries are ignored.
+	public string[] piecePrefixes = new string[]
+	{
+		"Box",
+		"Cyl"
+	};
+
 	public void Start()
 	{
 		// If no object has this name, Find returns null and reading its transform fails.
@@ -37,15 +45,26 @@
 			// still visited below.
 			if (!RuntimeServices.ToBool(childRigidbody))
 			{
-				// Only the start of the name is compared, so "Box" and "Cyl" match any name
-				// starting that way; a shorter name matches neither.
-				if (RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(child, "name"), "StartsWith", new object[]
+				// Only the start of the name is compared, so each entry of piecePrefixes matches
+				// any name starting that way; a shorter name matches none.
+				object childName = RuntimeServices.GetProperty(child, "name");
+				bool isPiece = false;
+				if (this.piecePrefixes != null)
 				{
-					"Box"
-				})) || RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(child, "name"), "StartsWith", new object[]
-				{
-					"Cyl"
-				})))
+					for (int i = 0; i < this.piecePrefixes.Length; i++)
+					{
+						string prefix = this.piecePrefixes[i];
+						if (prefix != null && RuntimeServices.ToBool(RuntimeServices.Invoke(childName, "StartsWith", new object[]
+						{
+							prefix
+						})))
+						{
+							isPiece = true;
+							break;
+						}
+					}
+				}
+				if (isPiece)
 				{
 					UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(child, "gameObject"), "AddComponent", new object[]
 					{
